Sorting a job list by column is only half supported today. The base class can build a comparer for one column, but it knows nothing of the chosen direction. Every list has to reverse the order and handle "click the same header again" by itself. The chosen column and direction are also plain properties that never announce a change, so a bound view cannot react when the sort changes. Job collections should offer one way to pick a column with the usual toggle behaviour. They should also give a ready comparer for the current column and direction, and notify listeners when either changes.

Right now the sorting support in this base class has three separate pieces that never meet. CreateItemPropertyComparer turns a column name into an ascending comparer over JobViewModelBase and throws ArgumentException for names it does not know. SortedByPropertyName and SortedAscending are auto-properties. The comment on them says outright that they are stored without change notification, unlike the job properties whose setters call RaisePropertyChanged. Nothing in the class connects the stored direction to the comparer. A derived list such as the JobList types used by the example program and the tests has to read SortedAscending, wrap the comparer to reverse it, and write the column-toggle logic on its own.

The missing notification is the deeper problem. The class derives from ViewModelBase and raises its own collection notifications, so it is clearly meant to be bound to. Still, a column header bound to SortedByPropertyName or SortedAscending never learns that the sort changed, and a view that re-sorts on property change never re-sorts. So I back both properties with fields and raise PropertyChanged through RaisePropertyChanged when the value actually changes, in the same way the job properties do. Setting the same value again stays silent. The old comment then becomes false and has to be rewritten, and so does the file header, which still describes the sort state as two plain properties.

Next I add CreateSortComparer. It returns null when no column is chosen and otherwise returns the column comparer, reversed when SortedAscending is false. For the reversal I use a small private nested comparer that swaps its arguments. The alternative would be a LambdaComparer over object that calls the inner comparer. I avoid it because I would be assuming how LambdaComparer casts its arguments, and plain argument swapping over IComparer is all that is needed. Swapping, rather than negating the result, also stays correct if an inner comparer ever returns int.MinValue. Returning null for "no sort" matches how a view's custom sort is usually cleared, so it seems better than throwing.

SortBy gives the click-a-header behaviour. Choosing the current column flips the direction, and choosing any other column starts ascending. It calls CreateItemPropertyComparer first and discards the result, so an unknown name, including null, throws the existing ArgumentException before any state changes. That way a bad name cannot leave the list half-switched.

Ordering of notifications matters a little. When switching columns, I set SortedAscending before SortedByPropertyName. A listener that re-sorts on the column-name change then already sees the new direction. If the previous direction was descending, there is one extra notification while the old column is still set. That costs at most one redundant re-sort. When the same column is chosen again, only SortedAscending changes, so exactly one notification fires.

Some worked values. On a fresh instance the column is null and SortedAscending is false. Today, assigning SortedByPropertyName = "Name" stores the string and raises nothing, and no code path yields a descending comparer. With the new code, SortBy("Name") sets SortedAscending to true and then the column to "Name", raising PropertyChanged for both. CreateSortComparer then puts a job named "Alpha" before one named "beta", because CurrentCultureIgnoreCase gives a negative result. Calling SortBy("Name") again flips SortedAscending to false, raises one notification, and the comparer now returns a positive value for the same pair. SortBy("Bogus") throws the existing "Unknown property: Bogus" error, and the column and direction stay as they were.

Existing callers keep working. Both properties keep their names, types and public setters, CreateItemPropertyComparer is unchanged, and the tests' use of RaiseCollectionChanged is untouched. Tests should pin down several things. PropertyChanged fires once per real change and not on repeated equal assignments. SortBy toggles on the same column and resets to ascending on a new one. CreateSortComparer returns null with no column and reverses results when descending. An unknown name in SortBy throws and leaves the state as it was.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for job collections that views can bind to and sort. The class raises
  * collection-change notifications itself rather than passing them on from a wrapped collection. It
- * also hands out comparers that sort jobs by a named column. The chosen sort column and direction
- * are kept in two plain properties.
+ * also hands out comparers that sort jobs by a named column, either for any column or for the
+ * current sort column and direction. The chosen sort column and direction raise PropertyChanged
+ * when they change, and SortBy switches columns or flips the direction like a clicked header.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,71 @@
 		}
 
 		/// <summary>
-		/// Stored without change notification, unlike the job properties whose setters call
-		/// RaisePropertyChanged.
+		/// Returns a comparer for the current sort column and direction, or null when no column is
+		/// chosen. Descending order swaps the arguments of the column comparer.
 		/// </summary>
-		public string SortedByPropertyName { get; set; }
+		public IComparer CreateSortComparer() {
+			if (SortedByPropertyName == null) {
+				return null;
+			}
 
-		public bool SortedAscending { get; set; }
+			var comparer = CreateItemPropertyComparer(SortedByPropertyName);
+
+			return SortedAscending ? comparer : new ReverseComparer(comparer);
+		}
+
+		/// <summary>
+		/// Choosing the current column flips the direction; another column starts ascending. Unknown
+		/// names throw ArgumentException before any state changes.
+		/// </summary>
+		public void SortBy(string propertyName) {
+			CreateItemPropertyComparer(propertyName);
+
+			if (propertyName == SortedByPropertyName) {
+				SortedAscending = !SortedAscending;
+			} else {
+				SortedAscending = true;
+				SortedByPropertyName = propertyName;
+			}
+		}
+
+		private string _sortedByPropertyName;
+		private bool _sortedAscending;
+
+		/// <summary>
+		/// Raises PropertyChanged when the value changes, like the job properties, so bound views
+		/// can re-sort.
+		/// </summary>
+		public string SortedByPropertyName {
+			get { return _sortedByPropertyName; }
+			set {
+				if (_sortedByPropertyName != value) {
+					_sortedByPropertyName = value;
+					RaisePropertyChanged(nameof(SortedByPropertyName));
+				}
+			}
+		}
+
+		public bool SortedAscending {
+			get { return _sortedAscending; }
+			set {
+				if (_sortedAscending != value) {
+					_sortedAscending = value;
+					RaisePropertyChanged(nameof(SortedAscending));
+				}
+			}
+		}
+
+		private sealed class ReverseComparer : IComparer {
+			private readonly IComparer _inner;
+
+			public ReverseComparer(IComparer inner) {
+				_inner = inner;
+			}
+
+			public int Compare(object x, object y) {
+				return _inner.Compare(y, x);
+			}
+		}
 	}
 }
